With the inventory filter on and no row count entered in the view, the presenter reports a maximum of 0 rows, so the sheet is asked for an empty page, even though a missing start number sensibly falls back to 1. Leaving the count blank, or giving a negative one, should mean every row from the start number onwards. That request must still count as a paged one, so the start number is respected. A very large entered count must likewise not pass for "no page limit" or run past the int range. Ordinary counts and the other filters keep their present results.

Under the inventory filter the two paging values treat missing input differently. When the view's StartRowLp is not positive, the presenter answers 1, which is a usable first number. When the view's MaximumRows is not positive, it answers 0. The member is called MaximumRows, and for the other filters it uses int.MaxValue to say there is no limit, so 0 reads literally as a page with no rows in it. The cause is that fallback alone: it passes "nothing entered" on as if it were a size.

The inline comment beside the 0 shows that the value was chosen on purpose, so I want to be clear about why it is still wrong. The user who picks the inventory filter and leaves the count blank has given no limit. Turning that into the smallest possible limit is the opposite of what a blank field suggests, and it sits badly beside a start number that gets a friendly default one property above.

The obvious repair is to answer int.MaxValue for the blank count as well. I reject it because of the comment in the same getter: WczytajArkuszSpisowy relies on that exact value to detect paging. If the inventory filter returned it, the request would probably be handled as unpaged and the start number could be ignored. Someone who enters start 100 and no count wants rows from 100 on, not the whole sheet. So the answer has to be large enough to cover everything, yet different from the marker.

Subtracting the effective start from int.MaxValue gives such a value. The effective start is at least 1, so the result is at most 2147483646 and can never equal the marker. It also keeps start plus size within int, which matters if the consumer works out the end of the page by adding the two. A plain int.MaxValue minus one would avoid the marker but would overflow that sum as soon as the start exceeds 1.

The same ceiling belongs on counts the user does enter. Today a positive count goes through untouched, so an entered 2147483647 under the inventory filter is indistinguishable from "no page limit". Taking the smaller of the entered count and the ceiling closes that hole through the same rule. Any realistic count is far below the ceiling and comes back unchanged.

Some values make this concrete. With the inventory filter, start 0 and count 0, the present code gives 1 and 0; afterwards it gives 1 and 2147483646. With start 100 and count 0, the maximum goes from 0 to 2147483547, while the start stays 100. With start 100 and count 50, both versions give 100 and 50. With start 100 and count 2147483647, the maximum goes from 2147483647 to 2147483547.

One extreme needs care. If the start itself is int.MaxValue, the subtraction yields 0 and the empty page would be back. I hold the ceiling at 1 or more, so that case asks for a single row whose number is still a valid int. The bare sum of start and size would exceed int there, but the number of the last row would not, and no real document number comes near it. Negative counts follow the blank case, because the present check already treats everything that is not positive alike.

The size now depends on the effective start, not on the raw value in the view, so both getters should take it from one place. I move the "positive or else 1" rule into a small private method that StartRowLp uses too, and put the size rule in a second one next to it. Otherwise the two copies could drift apart and the ceiling would be computed from a different start than the one reported. The final branches for the other filters stay at 0 and int.MaxValue. The comments describing the 0 fallback have to go, and the class description is a good place to state what the pair of values means.

A test with a stubbed view should pin the four pairs above, a negative count, a start of int.MaxValue, and a non-inventory filter still giving 0 and int.MaxValue. It should also assert that the inventory filter never returns int.MaxValue. One thing still has to be checked: whether any consumer of MaximumRows reads 0 as a signal that no count was given, for instance to show a message. If so, that check would stop firing and should look at the view's own value instead.

@@ -6,6 +6,12 @@
     /// <summary>
     /// ElementyArkuszaFiltrPresenter
     /// </summary>
+    /// <remarks>
+    /// Dla filtra do inwentaryzacji StartRowLp i MaximumRows opisują jedną stronę arkusza:
+    /// brak początkowego numeru oznacza numerację od 1, a brak ilości rekordów oznacza
+    /// wszystkie rekordy od początkowego numeru. Wartość int.MaxValue w MaximumRows oznacza
+    /// brak stronicowania i jest zwracana tylko dla pozostałych filtrów.
+    /// </remarks>
     public sealed class ElementyArkuszaFiltrPresenter : PresenterBazowy<IElementyArkuszaFiltrView>, IElementyArkuszaFiltrPresenter
     {
         #region Public
@@ -35,9 +41,7 @@
                 // Example: with the inventory filter on and a start of 0, numbering begins at 1.
                 // Any other filter gives 0.
                 return _Widok.ElementyArkuszaFiltr == EnumElementyArkuszaFiltr.FiltrDoInwent //jeżeli jest ustawiony filtr do inwentaryzacji to zwraca faktyczną wartość
-                       ? _Widok.StartRowLp > 0
-                           ? _Widok.StartRowLp //jeżeli jest ustawiony filrt do inwentaryzacji to ustawiona jest numeracja rekordów od x(początkowy nr dokumentu)
-                           : 1 //jeżeli jest ustawiony filrt do inwentaryzacji to ustawiona jest numeracja rekordów od 1
+                       ? PobierzPoczatekStrony()
                        : 0;
             }
         }
@@ -47,11 +51,10 @@
             get
             {
                 // For filters other than the inventory one, int.MaxValue means no page limit.
-                // WczytajArkuszSpisowy relies on that exact value to detect paging.
-                return _Widok.ElementyArkuszaFiltr == EnumElementyArkuszaFiltr.FiltrDoInwent //jeżeli jest ustawiony filtr do inwentaryzacji to zwraca faktyczną wartość
-                       ? _Widok.MaximumRows > 0
-                           ? _Widok.MaximumRows //jeżeli jest ustawiony filrt do inwentaryzacji jest jednocześnie ustawiona ilość rekordów do wyświetlenia to zwraca jej wartość
-                           : 0 //jeżeli jest ustawiony filrt do inwentaryzacji ale  nie jest jednocześnie ustawiona ilość rekordów do wyświetlenia to zwraca wartość 0
+                // WczytajArkuszSpisowy relies on that exact value to detect paging, so the
+                // inventory filter must never return it, even when no row count is given.
+                return _Widok.ElementyArkuszaFiltr == EnumElementyArkuszaFiltr.FiltrDoInwent //jeżeli jest ustawiony filtr do inwentaryzacji to zwraca rozmiar strony
+                       ? PobierzRozmiarStrony()
                        : int.MaxValue; //zwraca max wartość int 2147483647 jako ilość rekordów do wyświetlenia ponieważ dla pozostałych filtrów wyświetlana ilość rekordów zależy tylko od ilości rekordów w bazie danych
             }
         }
@@ -59,6 +62,37 @@
         #endregion
 
         #endregion
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Zwraca numer pierwszego rekordu strony dla filtra do inwentaryzacji
+        /// </summary>
+        private int PobierzPoczatekStrony()
+        {
+            int start = _Widok.StartRowLp;
+
+            return start > 0
+                   ? start //numeracja rekordów od x (początkowy nr dokumentu)
+                   : 1; //brak początkowego numeru, numeracja rekordów od 1
+        }
+
+        /// <summary>
+        /// Zwraca ilość rekordów strony dla filtra do inwentaryzacji
+        /// </summary>
+        private int PobierzRozmiarStrony()
+        {
+            // The start is at least 1, so the limit stays below int.MaxValue and the number of
+            // the last row still fits in an int. Math.Max keeps the page from being empty.
+            int limit = Math.Max(1, int.MaxValue - PobierzPoczatekStrony());
+            int ilosc = _Widok.MaximumRows;
+
+            return ilosc > 0
+                   ? Math.Min(ilosc, limit) //ustawiona ilość rekordów do wyświetlenia
+                   : limit; //brak ilości rekordów, wszystkie rekordy od początkowego numeru
+        }
 
         #endregion
 
